When the game is closed in the middle of a match, the next start is meant to take one life or one energy for it, once. Two cases go wrong today. A player who holds more than the maximum, for example after the initial extra energy, usually pays nothing. And the charge is saved while the match still counts as unfinished, so another start before the next save can charge it again. Please make the charge happen exactly once, also above the maximum, with lives and energy following one set of rules that can be tested without starting the app.

On start-up, once the local data has been applied to the user, the code picks one of two checks from `settings.useEnergySystem`: `CheckRefilledEnergy` or `CheckRefilledLives`. Both look for a match that was never finished, recognised by `user.lastMatchAt` being above zero, and decide whether that match still has to cost something. Both share the same skeleton, written out twice with different names, and both share the same two faults.

The idea behind the calculation is sound, so I want to state it before touching it. If the unfinished match had been paid for at the time, the player would have had one unit less and would have been refilling since. Once enough time has passed for that unit to have come back, charging it now is pointless. So the code works out the moment of full recovery and charges only if that moment is still ahead. With a maximum of 5, 3 lives and an interval of 1800, two lives are missing, and the moment is `nextLiveAt` plus 3600.

When nothing is missing, `nextLiveAt` says nothing useful, so the code uses `lastMatchAt` plus one interval. That branch is guarded by an exact comparison, `subLives == 0` or `subEnergy == 0`. The other branch takes everything else, and that includes negative values. A negative value arises as soon as the player holds more than the maximum.

This is not an exotic state. The initial extra energy is added to the current energy with no cap, right in this command, so a new player can stand above the maximum from the first session. Take a maximum energy of 30, an energy of 35, a recharge time of 600, a `nextLiveAt` of 1000000 and a current time of 1000100. The present lines get a `subEnergy` of -5 and an expected time of 1000000 minus 3000, which is 997000. That is in the past, so the abandoned match is free, and the energy stays at 35.

The tempting small repair is to turn the equality into "zero or less", so that a surplus is treated like a full stock. I don't think that is right. Recovery by waiting makes sense only up to the maximum, as the calculation counts only units missing from it. A player who drops from 35 to 34 gets that unit back from no timer, so no amount of waiting makes up for it. Above the maximum the match is therefore owed whatever the clock says. In the example the new lines see that 35 is above 30, skip the time comparison and leave the player with 34.

The second fault is one of order. Inside the charging branch both methods call `userDataService.WriteToDisk(user.ExportLocal())`, and only after that, at the end of the method, do they set `user.lastMatchAt` to 0. The comment there says the reset exists to avoid ending up in a loop. Within one run it does that. The file, however, is written while the timestamp is still set. The timestamp is read straight after the local data is applied, so it is probably part of what `ExportLocal` produces, and the file then describes a match that is both charged and still open.

Put numbers on it. The player has 3 of 5 lives, an interval of 1800, a `lastMatchAt` of 999700, a `nextLiveAt` of 1000600 and starts the game at 1000000. The expected time is 1004200, so a life goes and the save holds 2 lives with 999700 still in place. If the app is killed before another save and started again at 1000060, three lives are missing, the expected time is 1006000 if `nextLiveAt` has not moved, and a second life goes for the same match. With the new order the save holds 2 lives and a timestamp of 0, and the second start finds nothing to settle.

I could swap two statements in each method and add a comparison to each, but that keeps two copies of a rule that has already gone wrong in the same way twice. Instead one step, `SettleUnfinishedMatch`, owns the sequence: let the matching check charge, clear the timestamp, then save if something was charged. The two checks keep their names and their opening conditions, and now only report whether they charged. They differ in the amounts they pass on and in how the unit is taken, which is the real difference between them.

The charge itself must still come before the reset. `subtractLife` is dispatched with `user.lastMatchAt` as its argument, and the command behind that signal might also read the value from the user. Clearing it first would risk handing over a zero or changing what that command sees. So the order is charge, clear, save. If the dispatch throws, the timestamp stays set exactly as it does now, because the exception leaves the method before the reset in both versions.

I keep the save limited to the case where something was charged. When nothing is charged the cleared timestamp lives only in memory, as it does today, and that is harmless: a later start with the same data does the same sum against a later clock and again charges nothing. A player with no lives or no energy also falls out at the opening condition as before. Writing the file on every such start would add disk work for no gain.

The arithmetic goes into a small static class, `UnfinishedMatchRules`, with no dependency on the user, the settings or the clock. `IsAboveMax` answers the surplus question and `RecoveredAt` gives the time at which waiting has paid for the match. The comparison with the current time stays in the command, next to the injected values, where it keeps its present strict form: a recovery time equal to now means nothing is owed. `InitUser` is bound by type in the app context, and its name does not change, so nothing there has to follow.

For energy I leave one thing as it is. The charge lowers `user.energy` by one and does not touch `nextLiveAt`, whereas the lives path passes the match time to a signal that probably starts the refill timer. Whether a full energy stock charged here gets a correct timer still has to be checked in the energy service. It is a separate question from whether the match is charged, and I don't want to set a shared timestamp on a guess.

Tests on the rules class should pin the three regions. An amount of 35 against 30 is above the maximum, while 30 against 30 is not. For a full stock the recovery time is the match time plus one interval, and for 3 of 5 with 1800 it is the next refill plus 3600. On the command, a test with substitute services should check that the exported data already has a cleared timestamp when the file is written, that a second start from that data charges nothing, and that a start with no charge writes nothing from this step. Both the lives and the energy setting deserve the same cases, since keeping them alike is half the point.

@@ -12,7 +12,8 @@
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Loads local user data, then applies one-time initial grants and audio preferences.
+	/// Loads local user data, settles a match that was left unfinished when the game was closed,
+	/// then applies one-time initial grants and audio preferences.
 	/// </summary>
 	public class InitUser : Command
 	{
@@ -74,17 +75,13 @@
 			{
 				try
 				{
-					// Refill checks run only after a successful local update. If either throws,
-					// the exception is logged and init continues.
+					// An unfinished match is settled only after a successful local update. If
+					// either throws, the exception is logged and init continues.
 					user.UpdateLocal(savedData);
 
-					// check if lives are refilled already
+					// settle a match that was left unfinished when the game was closed
 					// before we have synched data from server or any other potential service
-					if(settings.useEnergySystem){
-						CheckRefilledEnergy();
-					}else{
-						CheckRefilledLives();
-					}
+					SettleUnfinishedMatch();
 				}
 				catch (Exception e)
 				{
@@ -118,7 +115,8 @@
 
 			bool hasReceivedInitialExtraEnergy = user.hasReceivedInitialExtraEnergy;
 			if(!hasReceivedInitialExtraEnergy){
-				// Added on top of the current energy and not capped here.
+				// Added on top of the current energy and not capped here, so the energy can stand
+				// above the maximum. UnfinishedMatchRules.IsAboveMax deals with that state.
 				user.energy = user.energy + settings.initialExtraEnergy;
 				user.hasReceivedInitialExtraEnergy = true;	
 			}
@@ -127,70 +125,127 @@
 		}
 
 		/// <summary>
-		/// Subtracts a life if a match was left unfinished before the next life would refill. For
-		/// example, with max 5, lives 3 and interval 1800, the expected time is nextLiveAt + 3600.
-		/// </summary>
-		private void CheckRefilledLives()
+		/// Charges a match that was left unfinished when the game was closed, in energy or in
+		/// lives. A charge is saved together with the cleared match timestamp, so that no later
+		/// start charges the same match again.
+		/// </summary>
+		private void SettleUnfinishedMatch()
+		{
+			bool charged;
+			if (settings.useEnergySystem)
+			{
+				charged = CheckRefilledEnergy();
+			}
+			else
+			{
+				charged = CheckRefilledLives();
+			}
+
+			// in any case, reset match timestamp, so that we won't end up in a loop!
+			// This has to come after the charge, which still needs the timestamp, and before the
+			// save, or the file would still hold a match that is already paid for.
+			user.lastMatchAt = 0;
+
+			if (charged)
+			{
+				userDataService.WriteToDisk(user.ExportLocal());
+			}
+		}
+
+		/// <summary>
+		/// Subtracts a life if a match was left unfinished and is still owed. For example, with
+		/// max 5, lives 3 and interval 1800, it is owed until nextLiveAt + 3600. With lives 6 it is
+		/// owed at any time. Returns whether a life was subtracted.
+		/// </summary>
+		private bool CheckRefilledLives()
 		{
 			if (user.lastMatchAt > 0 && user.lives > 0)
 			{
 				// has user played (again) already?
 				// compensate lives according to time difference since last play
-				int subLives = settings.maxLives - user.lives;
-				int nextLiveExpected;
-				
-				// no sublives -> nextLive is in the past, therefor add UpdateLiveInterval
-				if (subLives == 0)
-				{
-					nextLiveExpected = user.lastMatchAt + settings.lifeUpdateInterval;
-				}
-				// else use the stored nextLive time
-				else
-				{
-					// next live is 
-					// - already user.nextLiveAt after game was closed + 
-					// - extraLives*UpdateLiveInterval for all the other needed lives
-					nextLiveExpected = user.nextLiveAt + (subLives * settings.lifeUpdateInterval);
-				}
-				
-				if (nextLiveExpected > Alsanor.ThreadSafe.Time.EpochTime())
-				{
-					// The life is removed relative to the last match time, and the result is saved
-					// at once.
+				if (IsMatchStillOwed(user.lives, settings.maxLives, settings.lifeUpdateInterval))
+				{
+					// The life is removed relative to the last match time. The result is saved by
+					// SettleUnfinishedMatch.
 					subtractLife.Dispatch(user.lastMatchAt);
-					userDataService.WriteToDisk(user.ExportLocal());
+					return true;
 				}
 			}
 			
-			// in any case, reset match timestamp, now so that we won't end up in a loop!
-			user.lastMatchAt = 0;
-		}
-
-		private void CheckRefilledEnergy(){
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one energy if a match was left unfinished and is still owed. The rules are the
+		/// same as for lives. Returns whether energy was taken.
+		/// </summary>
+		private bool CheckRefilledEnergy(){
 			if(user.lastMatchAt > 0 && user.energy > 0)
 			{
-				int subEnergy = energy.maxEnergy - user.energy;
-				int nextEnergyExpected;
 				// The activity recharge time replaces the normal one while that activity is on.
 				int energyRechargeTime = activity.energyRecharge ? settings.energyRechargeTimeSecondsAct : settings.energyRechargeTimeSeconds;
 
-				if(subEnergy == 0){
-					nextEnergyExpected = user.lastMatchAt + energyRechargeTime;
-				}else{
-					// Uses the same nextLiveAt stamp that the lives check uses.
-					nextEnergyExpected = user.nextLiveAt + (subEnergy * energyRechargeTime);
-				}
-
-				if(nextEnergyExpected > Alsanor.ThreadSafe.Time.EpochTime()){
-					// Energy is always lowered by exactly one here.
+				if(IsMatchStillOwed(user.energy, energy.maxEnergy, energyRechargeTime)){
+					// Energy is always lowered by exactly one here. The result is saved by
+					// SettleUnfinishedMatch.
 					user.energy -= 1;
-					userDataService.WriteToDisk(user.ExportLocal());
-				}
-			}
-			user.lastMatchAt = 0;
-		}
-
-
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the unfinished match still has to be paid for, given the current amount
+		/// of lives or energy. Both use the same nextLiveAt stamp.
+		/// </summary>
+		private bool IsMatchStillOwed(int amount, int max, int refillInterval)
+		{
+			if (UnfinishedMatchRules.IsAboveMax(amount, max))
+			{
+				return true;
+			}
+
+			int recoveredAt = UnfinishedMatchRules.RecoveredAt(user.lastMatchAt, user.nextLiveAt, amount, max, refillInterval);
+			return recoveredAt > Alsanor.ThreadSafe.Time.EpochTime();
+		}
+	}
+
+	/// <summary>
+	/// Rules for charging a match that was left unfinished. They hold for lives and energy alike;
+	/// only the amounts and the refill interval differ. All times are epoch seconds.
+	/// </summary>
+	public static class UnfinishedMatchRules
+	{
+		/// <summary>
+		/// Waiting gives units back only up to the maximum. A unit spent from above it never comes
+		/// back by itself, so a match is then owed no matter how much time has passed.
+		/// </summary>
+		public static bool IsAboveMax(int amount, int max)
+		{
+			return amount > max;
+		}
+
+		/// <summary>
+		/// Returns the time at which the player would be back at the maximum if the match had been
+		/// paid for when it was played. From then on nothing is owed. Only meant for amounts that
+		/// are not above the maximum.
+		/// </summary>
+		public static int RecoveredAt(int matchAt, int nextRefillAt, int amount, int max, int refillInterval)
+		{
+			int missing = max - amount;
+
+			// nothing missing -> nextRefillAt is in the past, the refill would have started with
+			// the match itself
+			if (missing == 0)
+			{
+				return matchAt + refillInterval;
+			}
+
+			// the first missing unit arrives at nextRefillAt, the others and the one for the
+			// match take one interval each
+			return nextRefillAt + (missing * refillInterval);
+		}
 	}
 
 	/// <summary>
